The business screen can start several module loads that overlap: one on every OnStart, one per chain-business switch, one per "Try Again", one after a relogin. Each reply is applied when it arrives, whether or not a newer load has started since. A slow reply for the previous business can write its balance into the newly selected business and save it. Late replies can also stack retry dialogs, sales summaries or login screens. Only the most recent load should update the screen and the stored user. Dialogs should be replaced rather than stacked, and none should stay open once the screen is gone.

Today `asyncGetEmpresaModulos` runs the request on a pool thread, reads the reply, and posts one of three callbacks to the main thread. One clears the stored user and opens login. One fills the adapter, overwrites round, turns and balance, persists the user and possibly shows the sales summary. One shows a non-cancelable retry dialog. None of these callbacks knows whether it still belongs to the current request. Once posted, it acts.

Several callers start loads. OnStart starts one on every start. The chain-business handler starts one after swapping `usuario.empresa` in memory. "Try Again" starts one. OnActivityResult starts one after a successful relogin. Because OnStart also fires when the activity comes back from login, two loads are in flight at that point. Nothing orders the replies. The one that finishes last wins, whether or not it was the one started last.

The worst case involves the chain switch. Say OnStart starts a request for empresa 10, and before it returns the user taps a chain business with id 20. The handler sets `this.usuario.empresa` to empresa 20 and starts a second request. If the first reply arrives after the second has started, the "ok" callback writes `responseObj.dinheiro` into `this.usuario.empresa.dinheiro`, which is now empresa 20. It persists that through `loginHelper.SetUsuario` and swaps the adapter items back to empresa 10's modules. The screen and the stored user then show one business's balance under another business. This stays until the next refresh happens to finish in the right order. With the new lines, the first request carries id 1 and the second id 2. When reply 1 is posted, `latestRequestId` is already 2, so the callback returns before touching anything. Only reply 2 fills the list and saves the balance.

The same ordering problem affects the dialogs. Two overlapping loads that both fail post two retry dialogs, one over the other. Two that both return unauthorized open login twice. Two "ok" replies that both carry a `relatorio` open two summary dialogs with staggered fade-ins. After returning from login, both the OnStart load and the OnActivityResult load can post.

I want one rule: only the reply to the latest request may act. I use a plain integer counter on the activity. Every call to `asyncGetEmpresaModulos` comes from the main thread: OnStart, OnActivityResult, the adapter's click handlers and the dialog button. So I can increment the counter synchronously at the top of the method, before the first await, and capture the value in a local `requestId`. Each posted callback also runs on the main thread. It compares its captured id with the counter and returns early if they differ. Both the write and the compare happen on the main thread, so no lock is needed.

I also looked at doing the check on the pool thread, next to the existing `IsFinishing` check. That would be racy. The counter is written on the main thread, and between the pool-thread check and the posted callback running, a newer request could start. Checking inside the posted callback is the only place where the answer cannot change before the UI is touched. I leave the `IsFinishing` check as it is. It still saves posting anything at all for a finishing activity.

Cancelling the HTTP call itself would be another option, but nothing here passes a cancellation token into `GetEmpresaModulos`, and its signature lives elsewhere. Dropping stale replies gives the same visible result without touching the API layer. The request still completes in the background, and its result is ignored.

The lifecycle adds two points where in-flight replies become meaningless. Every OnStart fetches again, so a reply that arrives while the activity is stopped is outdated before the user can see it. Applying it would only add another dialog to the stopped screen. I bump the counter in a new OnStop, which drops those replies. The login round trip shows the benefit. Returning from login runs OnStart and then OnActivityResult. The OnStart load gets an id, the OnActivityResult load gets the next one, and only the later reply is applied. In OnDestroy I bump the counter as well, so nothing is posted into a destroyed activity. OnDestroy also runs when OnCreate finishes early for a missing user, so its cleanup has to tolerate fields that are still null.

For the dialogs I keep references. `AlertDialog.Builder.Show()` returns the dialog, so the retry path stores it. Every new request closes an earlier retry dialog that is still showing. That case arises when the activity went to the background with the dialog open and OnStart starts a fresh load on return. The old dialog's "Try Again" would otherwise start a duplicate load. The summary dialog works the same way. `ShowSalesSummaryDialog` closes a summary that is still open before it creates the new one, so a newer report replaces the old one. OnDestroy closes both, which also avoids leaking the activity window when it is destroyed with a dialog up.

Existing behaviour that must stay the same: the retry dialog stays non-cancelable and keeps its title, message and buttons. "Try Again" still reuses the same `id_empresa`, and "Cancel" still finishes. Unauthorized still clears the stored user and opens login for a result. An "ok" reply still fills or updates the adapter, overwrites round, turns and balance, persists them and shows the summary when a report is present. The summary still appears on every accepted "ok" reply that carries a report, including OnStart refreshes. The only difference is that at most one is on screen.

Some edge cases need care. A chain switch whose request is dropped by OnStop leaves the loader visible. On return, OnStart reloads with `usuario.empresa.id_empresa`, which already holds the new business, and that reply hides the loader. When the latest request fails, the loader stays visible behind the retry dialog, as it does today. Tapping "Try Again" auto-dismisses the dialog only after the click handler has run, so the new request's dismiss helper finds it still showing and closes it itself. A fresh OnStart load while a summary is fading in does not close that summary. Only a newer accepted report does.

The method's doc comment and the comment above the summary call need updating so they describe the new rule.

A test should start two loads with the slower one first, for example empresa 10 then empresa 20. It should assert that only empresa 20's modules and balance end up in the adapter and in `loginHelper`. It should check that two overlapping failures leave a single retry dialog. It should check that a reply arriving after OnStop changes neither the views nor the stored user. It should check that a second report replaces the open summary instead of opening another one. Finally, it should check that destroying the activity with a dialog open leaves no dialog showing.

@@ -32,6 +32,13 @@
         TextView turnsText;
         TextView balanceText;
         ManageBusinessAdapter adapter;
+        // Id of the most recent module request. Replies carrying an older id are dropped, so a
+        // slow reply can never overwrite the data of a newer one.
+        int latestRequestId;
+        // The retry dialog and the sales summary currently on screen, kept so that a newer reply
+        // replaces them instead of stacking another one on top.
+        AlertDialog retryDialog;
+        Dialog salesSummaryDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -91,12 +98,29 @@
 
         }
 
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // Every OnStart fetches the modules again, so a reply still in flight when the
+            // activity leaves the screen is outdated by then. Moving the id on drops it.
+            this.latestRequestId++;
+        }
+
         /// <summary>
         /// The request runs on a pool thread. Every view change is posted back through
         /// Application.SynchronizationContext because views may only be touched on the main thread.
+        /// Only the reply to the latest call is applied; replies to earlier calls are ignored.
         /// </summary>
         public async void asyncGetEmpresaModulos(int id_empresa) 
         {
+            // Always called on the main thread, and the posted callbacks run there too, so the id
+            // is taken and compared without locking.
+            int requestId = ++this.latestRequestId;
+
+            // A new attempt makes any retry dialog left by an earlier failure obsolete.
+            this.DismissRetryDialog();
+
             await Task.Run(() => {
                 GameApi ceogApi = new GameApi();
 
@@ -120,6 +144,10 @@
                         {
                             // Redireciona para login
                             Application.SynchronizationContext.Post(_ => {
+                                // A newer request decides on its own whether login is needed.
+                                if(requestId != this.latestRequestId)
+                                    return;
+
                                 this.loginHelper.ClearUsuario();
                                 this.StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
                             }, null);
@@ -128,6 +156,11 @@
                         {
                             Application.SynchronizationContext.Post(_ => 
                             {   
+                                // A newer request has started since this one, so its modules,
+                                // balance and report are outdated and must not be applied or saved.
+                                if(requestId != this.latestRequestId)
+                                    return;
+
                                 this.loaderLayout.Visibility = Android.Views.ViewStates.Gone;
 
                                 // The adapter and its handlers are created only once. Later
@@ -261,8 +294,9 @@
                                 turnsText.Text = this.usuario.personagem.turnos.ToString();
                                 balanceText.Text = MaskHelper.ToMoney(this.usuario.empresa.dinheiro);
 
-                                // Shown after every "ok" response that carries a report, including
-                                // refreshes triggered by OnStart.
+                                // Shown after every accepted "ok" response that carries a report,
+                                // including refreshes triggered by OnStart. A summary still open
+                                // is replaced by the new one.
                                 if(responseObj.relatorio != null)
                                     this.ShowSalesSummaryDialog(responseObj.relatorio);
                             }, null);
@@ -280,6 +314,11 @@
                          Application.SynchronizationContext.Post(_ => {
                             // The dialog is not cancelable, so the user must choose. Retry reuses
                             // the same id_empresa; Cancel closes the activity.
+                            // A newer request will show its own result, so an old failure
+                            // stays silent.
+                            if(requestId != this.latestRequestId)
+                                return;
+
                             AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(this);
 
                             dialogBuilder.SetTitle("Warning!");
@@ -292,7 +331,7 @@
                             dialogBuilder.SetNegativeButton("Cancel", delegate {
                                 this.Finish();
                             });
-                            dialogBuilder.Show();
+                            this.retryDialog = dialogBuilder.Show();
                         }, null);
                     }
                 }
@@ -345,13 +384,44 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // Replies still in flight have nowhere left to go, and open dialogs would leak the
+            // activity's window.
+            this.latestRequestId++;
+            this.DismissRetryDialog();
+
+            if(this.salesSummaryDialog != null && this.salesSummaryDialog.IsShowing)
+                this.salesSummaryDialog.Dismiss();
+
+            this.salesSummaryDialog = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Closes the retry dialog of an earlier failed request, if one is still on screen.
+        /// </summary>
+        private void DismissRetryDialog()
+        {
+            if(this.retryDialog != null && this.retryDialog.IsShowing)
+                this.retryDialog.Dismiss();
+
+            this.retryDialog = null;
+        }
+
         /// <summary>
         /// Fades in the round's sales report. The summary block appears in 500 ms, then each row in
-        /// turn at 750 ms apiece, so the eight rows take 6 s.
+        /// turn at 750 ms apiece, so the eight rows take 6 s. Only one summary is on screen at a
+        /// time: a newer report replaces one that is still open.
         /// </summary>
         private void ShowSalesSummaryDialog(RelatorioVenda relatorio)
         {
+            if(this.salesSummaryDialog != null && this.salesSummaryDialog.IsShowing)
+                this.salesSummaryDialog.Dismiss();
+
             Dialog dialog = new Dialog(this);
+            this.salesSummaryDialog = dialog;
             // Window features must be requested before SetContentView.
             dialog.RequestWindowFeature(1);
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
